The target-value tests only ever run a search with a single limit on a single figure. Nothing checks that one search serves several limits at once, that an unreachable limit leaves the reachable ones correct, or that two figures with opposite trends keep their results apart, even when their limits have the same value. A finder that mixed up targets or figures would still pass. Please cover these cases for the continuous finder, checking both the x and the y reported for reachable limits, and keep every existing check as strict as it is.

The helper `Search` builds a `ZFactory` from an array that holds exactly one limit, named EBIT, runs `FinderStetig` from 50 between 0 and 100, and returns the one point looked up by that name and target. The discontinuous case also builds its factory from a single limit. So the array parameter, and the result lookup by name and target value, are exercised in a search only in their most trivial form. If a finder kept one bracket for all targets, or returned the last point for any key, these searches would not notice.

The figure class has the same restriction built in. `LinearFigure` passes "EBIT" to its base, writes its value to `element.Y[0]` and asks the inherited trend analysis about index 0. `AnalyseIncrease` returns an array, which suggests that a function may carry several figures with one trend each, but the test figure can only ever fill the first place. Covering two figures therefore needs a change to the test figure as well as new cases.

I want three things pinned down: several limits on one figure in one run, an unreachable limit next to a reachable one, and two figures of opposite trend in one run. All three describe one property, namely that the answer for a limit does not depend on which other limits happen to be in the same search. I stay with the continuous finder, because that is where the trend and the negation of falling figures come in.

For the first two, the simplest route is to let the helper take any number of targets. A new `SearchAll` builds one EBIT limit per target, runs the finder once and returns the points in the order in which the targets were passed. `Search` stays with its present signature and becomes a call with one target that takes the first point. That keeps a single place where the start value, the bounds and the check on `AenderungsPosition` live. Copying the finder call into every new case would work too, but the copies could easily drift apart.

The existing cases keep their meaning. For the falling figure −10x + 1000 with target 400, the present helper makes a one-element array and looks up EBIT at 400; the new path makes the same one-element array and does the same lookup, so the expected x is still 60 and the expected y still 400. The tolerance of 0.001 moves into a small `Limit` helper, which the discontinuous case uses as well, so all the searches share one definition of how exact a hit has to be.

For two figures I give `LinearFigure` an optional name and an optional slot, with "EBIT" and 0 as defaults, so `new LinearFigure(a, b)` behaves as before. The slot decides both where the value is written and which index the trend analysis looks at. Those two must move together: a figure that writes slot 1 but analyses slot 0 would take its neighbour's trend. I read the second argument of the inherited `AnalyseIncrease` as that slot index; it sits beside a write to `Y[0]`, so this is probably right, but the compiler and the first run have to confirm it.

`PairFigure` then holds two such figures and implements the interface by delegation. It evaluates both on the same element and returns both trends in order. I prefer this to one class with two sets of coefficients, because `bFallend` is a single inherited flag. One object with a falling and a rising line would have only one flag for both, whereas two separate objects each carry their own, and the negation remains the project's behaviour and is not reimplemented in the test.

The values show why the slot is needed. Take −10x + 1000 and 2x + 1 at x = 90. With the present lines both figures write `Y[0]`, so the 100 of the first is overwritten by the 181 of the second. With the new lines and slots 0 and 1, `Y[0]` holds 100, or −100 once the figure is treated as falling, and `Y[1]` holds 181. The rising figure is not negated along with its neighbour.

For the pair I set both limits to 100 on purpose. The falling figure reaches 100 at x = 90 and the rising one at x = 49.5. Because the target values are identical, only the name can tell the two results apart, so a lookup that ignored the name would return a wrong x for at least one of them. Different limits would have left that confusion undetected.

The several-limits case runs as a theory with one rising and one falling figure. For 2x + 1 the targets 21, 52 and 151 give 10, 25.5 and 75. For −10x + 1000 the targets 100, 400 and 900 give 90, 60 and 10, so the x values run against the order of the targets. That is the more demanding order, since negating the figure reverses the ranking of its limits. Each point is checked for y too, which also confirms that the reported value is unnegated for every limit.

The unreachable case pairs 52 with 500 on 2x + 1. The first is reached at 25.5, while the second needs 249.5, which lies beyond the upper bound of 100, and a lone search already expects −∞ there. I assert both, so the reachable limit has to survive beside the failing one and the failing one must not borrow its neighbour's point. I leave out a target below the range, because these lines do not settle which infinity belongs to it, and I would rather not guess at a contract.

The accuracy follows from the slopes. A y tolerance of 0.001 on a slope of 2 means an x error of at most about 0.0005, and less on a slope of −10, so two decimals are safe for every new expectation and match the present checks. What remains open is whether the finder really copes with all of these combinations. The interface points that way, but the new cases have to be run, and if one fails, that is a finding about the finder and no reason to loosen the case.

@@ -3,8 +3,9 @@
  * inside a range and evaluates the figure at candidate points through GetFunctionValue. For each
  * figure and target it reports the x where the figure reaches its limit, together with the y found
  * there. LinearFigure uses its base class's trend analysis and reads the inherited bFallend flag
- * to evaluate falling figures negated. StepFigure reports no trend and is searched with the
- * discontinuous finder.
+ * to evaluate falling figures negated. PairFigure joins two of them, each with its own y slot.
+ * StepFigure reports no trend and is searched with the discontinuous finder. The continuous finder
+ * is run with a single limit and with several limits in one search.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,25 @@
         class LinearFigure : ZielwertFunction, IZielwertfunction
         {
             readonly double a, b;
-            public LinearFigure(double a, double b) : base("EBIT") { this.a = a; this.b = b; }
+            readonly int slot;
+            public LinearFigure(double a, double b, string name = "EBIT", int slot = 0) : base(name) { this.a = a; this.b = b; this.slot = slot; }
             public string AenderungspositionX => "umsatzerloese";
-            public void GetFunctionValue(ZElement element) => element.Y[0] = bFallend ? -(a * element.X + b) : a * element.X + b;
-            public Increase[] AnalyseIncrease(ZArray array) => new[] { AnalyseIncrease(array, 0, AenderungspositionX) };
+            public void GetFunctionValue(ZElement element) => element.Y[slot] = bFallend ? -(a * element.X + b) : a * element.X + b;
+            public Increase[] AnalyseIncrease(ZArray array) => new[] { AnalyseIncrease(array, slot, AenderungspositionX) };
+        }
+
+        /// <summary>Two linear figures over one change position; the first uses slot 0, the second slot 1.</summary>
+        class PairFigure : IZielwertfunction
+        {
+            readonly LinearFigure first, second;
+            public PairFigure(LinearFigure first, LinearFigure second) { this.first = first; this.second = second; }
+            public string AenderungspositionX => "umsatzerloese";
+            public void GetFunctionValue(ZElement element)
+            {
+                first.GetFunctionValue(element);
+                second.GetFunctionValue(element);
+            }
+            public Increase[] AnalyseIncrease(ZArray array) => new[] { first.AnalyseIncrease(array)[0], second.AnalyseIncrease(array)[0] };
         }
 
         /// <summary>Figure with a jump, like a rating grade: 1 below x = 40, 3 from there on.</summary>
@@ -37,16 +53,21 @@
             public Increase[] AnalyseIncrease(ZArray array) => new[] { Increase.Indeterminate };
         }
 
-        static ZPoint Search(double a, double b, double target)
+        /// <summary>Limit that is searched with a y tolerance of 0.001.</summary>
+        static ZLimitedPosition Limit(string name, double target) => new ZLimitedPosition(name, target, 0) { ToleranceY = 1e-3 };
+
+        static ZPoint Search(double a, double b, double target) => SearchAll(a, b, target)[0];
+
+        /// <summary>Searches all targets in one run and returns their points in the order given.</summary>
+        static ZPoint[] SearchAll(double a, double b, params double[] targets)
         {
-            // One EBIT target with a y tolerance of 0.001; the result is looked up by the same
-            // name and target value.
-            var factory = new ZFactory(10, new[] { new ZLimitedPosition("EBIT", target, 0) { ToleranceY = 1e-3 } });
-            // Searches x starting from 50 between 0 and 100, the bounds that the out-of-range test
-            // below relies on.
+            // One EBIT limit per target; each result is looked up by the same name and target value.
+            var factory = new ZFactory(10, targets.Select(t => Limit("EBIT", t)).ToArray());
+            // Searches x starting from 50 between 0 and 100, the bounds that the out-of-range tests
+            // below rely on.
             var result = new FinderStetig("umsatzerloese", 50, 0, 100, factory, new LinearFigure(a, b)).Result;
             Assert.Equal("umsatzerloese", result.AenderungsPosition);
-            return result["EBIT", target];
+            return targets.Select(t => result["EBIT", t]).ToArray();
         }
 
         [Fact]
@@ -68,6 +89,20 @@
             Assert.Equal(400, p.Y, 2);
         }
 
+        [Theory]
+        [InlineData(2.0, 1.0, new[] { 21.0, 52.0, 151.0 }, new[] { 10.0, 25.5, 75.0 })]
+        [InlineData(-10.0, 1000.0, new[] { 100.0, 400.0, 900.0 }, new[] { 90.0, 60.0, 10.0 })]
+        public void SeveralTargetsAreFoundInOneSearch(double a, double b, double[] targets, double[] expectedX)
+        {
+            // On the falling figure the x values run against the order of the targets.
+            var points = SearchAll(a, b, targets);
+            for (int i = 0; i < targets.Length; i++)
+            {
+                Assert.Equal(expectedX[i], points[i].X, 2);
+                Assert.Equal(targets[i], points[i].Y, 2);
+            }
+        }
+
         [Fact]
         public void FlatFigureCannotBeSteered()
         {
@@ -83,14 +118,38 @@
         }
 
         [Fact]
+        public void UnreachableTargetLeavesTheReachableOneAlone()
+        {
+            // 52 is reached at x = 25.5 although 500 in the same search is out of range.
+            var points = SearchAll(2, 1, 52, 500);
+            Assert.Equal(25.5, points[0].X, 2);
+            Assert.Equal(52, points[0].Y, 2);
+            Assert.Equal(double.NegativeInfinity, points[1].X);
+        }
+
+        [Fact]
         public void DiscontinuousSearchFindsTheJump()
         {
-            var factory = new ZFactory(10, new[] { new ZLimitedPosition("Rating", 2, 0) { ToleranceY = 1e-3 } });
+            var factory = new ZFactory(10, new[] { Limit("Rating", 2) });
             // Target 2 falls inside the jump from 1 to 3, so no x reaches it. The finder settles
             // on the jump at 40 and reports the value 1 just below it.
             var p = new FinderUnstetig("umsatzerloese", 50, 0, 100, factory, new StepFigure()).Result["Rating", 2];
             Assert.Equal(40, p.X, 3);
             Assert.Equal(1, p.Y);
+        }
+
+        [Fact]
+        public void FiguresWithOppositeTrendsKeepTheirOwnResults()
+        {
+            // Both limits are 100, so only the name tells the results apart: −10x + 1000 = 100
+            // gives x = 90, 2x + 1 = 100 gives x = 49.5.
+            var factory = new ZFactory(10, new[] { Limit("EBIT", 100), Limit("Umsatz", 100) });
+            var figure = new PairFigure(new LinearFigure(-10, 1000), new LinearFigure(2, 1, "Umsatz", 1));
+            var result = new FinderStetig("umsatzerloese", 50, 0, 100, factory, figure).Result;
+            Assert.Equal(90, result["EBIT", 100].X, 2);
+            Assert.Equal(100, result["EBIT", 100].Y, 2);
+            Assert.Equal(49.5, result["Umsatz", 100].X, 2);
+            Assert.Equal(100, result["Umsatz", 100].Y, 2);
         }
 
         [Fact]
